The top error panel works out its message layout only once, for whatever width it has when Initialise or UpdateMessage runs. If the parent later resizes the panel, for example on rotation, the label keeps its old width and the panel keeps its old height. A wider panel then shows the message off-centre in a band that is too tall. A narrower one pushes the text past the right edge, where it is clipped. The measured text height is also used unrounded, which can shave the last line. The message should stay fully visible and centred at any panel width.

LayoutString is the only place where the panel lays itself out. It takes Frame.Width, subtracts twice HorizontalPadding to get the label width, and measures the label's text with StringSize against that width. It then sets the label frame and the panel height from that measurement, with a floor at MinimumHeight. The other callers are Initialise, which calls it without animation, and UpdateMessage, which calls it with animation. The panel has no layout hook of its own, so after either call the label frame and panel height stay fixed until the next message arrives.

The panel comes from a nib through the factory, and its parent probably owns its width. On a phone that means the width changes whenever the parent changes size, and rotation is the obvious case. Say the panel is 320 wide when Initialise runs. The label is 300 wide. A message that wraps to two lines at that width measures about 34 high, so the panel becomes 34 + 16 = 50 high. Now the parent stretches the panel to 480. The same text would fit on one line at 460, giving the 44 minimum. Instead the label is still 300 wide at x 10, so the text sits left of centre in a 50-point band. Going the other way, from 480 to 320, leaves a 460-wide label inside a 320-wide view. The text is centred in the label rather than the panel, and ClipsToBounds cuts off whatever passes the right edge. That is the worst outcome for an error message.

The fix belongs in LayoutSubviews. It is the hook UIKit calls after a view's bounds change, so the panel should measure again there whenever its width differs from the width it last measured for. I keep that width in a new field, laidOutWidth, and set it at the top of LayoutString, after the null check, so each layout records the width it used. LayoutSubviews calls base first, then calls LayoutString(false) if the label exists and Frame.Width differs from laidOutWidth.

I considered two other approaches. Setting a flexible-width autoresizing mask on the label would keep its width in step with the panel. But the height would still be wrong, because the label's height and the panel's height both come from the measurement, and only a new measurement fixes them. Calling LayoutString unconditionally from every LayoutSubviews would also work. However, LayoutString sets Frame, and a height change schedules another layout pass, so every message would be measured at least twice for nothing. The width comparison turns that second pass into a no-op: the height changed, the width did not, and nothing is remeasured. That same check is what prevents a layout loop.

The check also keeps the animated path from UpdateMessage intact. In that path the new Frame is set inside the UIView.Animate block. The layout pass that follows sees the same width that LayoutString just recorded, so it leaves the animation alone. Only a real width change causes a new layout without animation. When that width change comes from a rotation, the system's own animation probably covers the change anyway.

LayoutSubviews can run before Initialise, because the nib-loaded view is laid out as soon as it joins the hierarchy. The messageLabel null check skips that case, and laidOutWidth stays at its default of zero until the first real layout. LayoutString already returns early when messageLabel is null, so the guard in LayoutSubviews is only there to make the intent clear. UpdateMessage still requires Initialise to have run first, as the header comment says. That contract is unchanged.

The second way the message gets cut off is inside LayoutString itself. StringSize can return a fractional height, and that value currently goes straight into both the panel height and the label frame. A label that is a fraction of a point shorter than its text can drop part of the last line. I round the measured height up once, into a local textHeight, and use that value for the panel height, the label's y offset and the label's height. That way all three agree.

For a one-line message measured at 16.7, the present lines give a label 16.7 high. The padded height is 32.7, raised to 44, and the label's y is (44 − 16.7) / 2 = 13.65. With rounding, the label is 17 high, the panel is still 44, and y is 13.5. For two lines measured at 33.4, the panel is now 49.4 high with a 33.4-high label. It becomes 50 high with a 34-high label at y 8. The minimum still applies in the same place and in the same way.

I cast the height to double before calling Math.Ceiling and cast the result back to nfloat. That keeps the call to the standard double overload and avoids depending on nfloat's conversions choosing between overloads. Everything else in LayoutString stays as it is: the null-text fallback, the 10000 bound, the x, y and width that are kept for the panel frame, and the animated and non-animated branches.

Several comments need updating to match. The file header says Initialise lays out at once and stops there. It should also say that the layout follows the panel's width. The worked example in LayoutString should show the rounding step. The summary on LayoutString should say that it records the width it measured for, since LayoutSubviews now depends on that.

Callers see no change in the API. The factory still loads the view by the same name. Initialise, UpdateMessage and LayoutString keep their signatures and defaults. The only visible difference is that a panel whose width changes after its message is set now resizes and recentres its text, and measured heights are whole points.

A test should load the panel at 320 wide, initialise it with a message that wraps at 300 but not at 460, then set the frame to 480 wide and force a layout pass. After that, the label should be 460 wide at x 10 and the panel 44 high. The reverse test, from 480 to 320, should leave the label no wider than 300. A third check should confirm that the label's height is a whole number and that the label's y equals half of the panel height minus the label height. A last case should confirm that a layout pass with an unchanged width leaves the frames exactly as they were.

@@ -1,8 +1,10 @@
 /*
  * Draws an error panel as a multi-line, centred label inside a red band whose height follows the
  * text. Initialise creates the label on its first call and reuses it afterwards, then sets the
- * text and lays out at once. UpdateMessage only swaps the text and animates the resize, and it
- * uses the label without checking it, so Initialise must run first.
+ * text and lays out at once. The layout is measured for the panel's current width, and
+ * LayoutSubviews measures it again whenever that width changes later, for example when the
+ * parent resizes the panel on rotation. UpdateMessage only swaps the text and animates the
+ * resize, and it uses the label without checking it, so Initialise must run first.
  */
 using System;
 using CoreGraphics;
@@ -31,6 +33,9 @@
 		#region Members
 
 		UILabel messageLabel;
+		// The panel width the label and the panel height were last measured for. LayoutSubviews
+		// compares against it so that only a real width change causes a new measurement.
+		nfloat laidOutWidth;
 
 		#endregion
 
@@ -38,6 +43,24 @@
 
 		public TopErrorPanelView(IntPtr handle) : base(handle)
 		{
+		}
+
+		#endregion
+
+		#region UIView
+
+		public override void LayoutSubviews()
+		{
+			base.LayoutSubviews();
+
+			// The panel's width can change after the message was laid out, for example when the
+			// parent resizes it on rotation. The label and the panel's height were measured for the
+			// old width, so measure them again. Height changes made by LayoutString itself also end
+			// up here, but they leave the width as it was and so do nothing.
+			if (messageLabel != null && Frame.Width != laidOutWidth)
+			{
+				LayoutString(false);
+			}
 		}
 
 		#endregion
@@ -76,7 +99,8 @@
 		}
 
 		/// <summary>
-		/// Sizes the message to the panel's width and the panel to the message's height.
+		/// Sizes the message to the panel's width and the panel to the message's height, and
+		/// records the width it measured for so the layout can follow later width changes.
 		/// </summary>
 		public override void LayoutString(bool animated = false)
 		{
@@ -85,20 +109,26 @@
 				return;
 			}
 
-			// Example: a 320-wide panel gives a 300-wide label; a one-line message about 17 high
-			// gives 17 + 16 = 33, raised to 44, and the label's y is (44 − 17) / 2 = 13.5.
+			laidOutWidth = Frame.Width;
+
+			// Example: a 320-wide panel gives a 300-wide label; a one-line message measured at 16.7
+			// is rounded up to 17, which gives 17 + 16 = 33, raised to 44, and the label's y is
+			// (44 − 17) / 2 = 13.5.
 			nfloat labelWidth = Frame.Width - (2 * HorizontalPadding);
 			// Null text is measured as empty, which gives height 0 and so the 44-point minimum.
 			string text = messageLabel.Text ?? String.Empty;
 			// The 10000 height bound leaves only the width to limit the wrapping.
 			CGSize textSize = text.StringSize(messageLabel.Font, new CGSize(labelWidth, 10000), UILineBreakMode.WordWrap);
-			nfloat height = textSize.Height + (2 * VerticalPadding);
+			// The measured height can be fractional; rounding it up keeps the last line from being
+			// cut off by a label a fraction of a point too short, and keeps the panel and label in step.
+			nfloat textHeight = (nfloat)Math.Ceiling((double)textSize.Height);
+			nfloat height = textHeight + (2 * VerticalPadding);
 			if (height < MinimumHeight)
 			{
 				height = MinimumHeight;
 			}
 
-			CGRect labelFrame = new CGRect(HorizontalPadding, (height - textSize.Height) / 2, labelWidth, textSize.Height);
+			CGRect labelFrame = new CGRect(HorizontalPadding, (height - textHeight) / 2, labelWidth, textHeight);
 			// Only the height changes; x, y and width are kept, so the panel grows downward from
 			// its top edge.
 			CGRect panelFrame = new CGRect(Frame.X, Frame.Y, Frame.Width, height);
